A kiosk in send-and-print mode never looks after itself. After order initialisation it goes straight to receiving photos, so the restart check, the out-of-order check and the printer issue display that the standard flow runs are all skipped. If the configured photo source is not one the mode handles, the pass offers the customer nothing at all and simply starts over.

Send-and-print passes should run the same checks, in the same order, before photos are received. An unhandled photo source should open the usual start of an order instead. The standard flow must stay as it is.

The main task builds its queue of steps differently per mode. The standard flow queues a restart check and an out-of-order check, then prepares and displays issues on the connected printers, and only then starts the order. The comment there gives the reason: a kiosk that must stop should do so before a customer begins. Send-and-print mode has no counterpart. It goes from order initialisation directly to the switch on `SendAndPrintModePhotoSource`, and only receiving steps, plus a requirements check for online file transfer, come out of that switch.

That matters because of how the task repeats. `GetNextViewTask` returns a new `KioskMainViewTask`, so a send-and-print kiosk runs pass after pass through a queue that never contains those checks. If a restart is due, or the kiosk should go out of order, nothing in this queue acts on it. The customer sends photos first, and any printer trouble comes to light later, if at all. The reason for checking first applies to this mode just as much as to the other.

The second gap sits in the same switch. The existing comment says openly that a source matching no case adds nothing and leaves only the initialisation step. Combined with the repeating task, that means a pass which initialises an order, shows no receiving screen and begins again. The kiosk is probably just cycling at that point, with nothing a customer can use. Adding the checks alone would not cure this, because the pass would still end without anywhere for the customer to go.

For the checks, I want one definition used by both modes. Copying four `add` calls into the send-and-print method would work today, but the two modes can drift apart precisely because each spells out its own queue. So I move the restart check, the out-of-order check and the two printer steps into `AddSystemCheckViewSteps`, and call it where the standard flow has them now and before the switch in send-and-print mode. The comment about stopping before a customer begins moves with them, since it explains the order inside that group.

I considered queueing the checks once, ahead of the choice of mode. That would be shorter, but the standard flow has its idle steps before the checks, and `ClosingIdleViewStep` runs immediately ahead of that group. Hoisting the checks would put them in front of idle, so a kiosk that sat idle for hours would start an order on stale results. Two calls to one method keep the standard order exactly as it stands.

For the unhandled source, the choice is between failing loudly and offering something useful. An exception thrown while steps are being built would probably take down an unattended kiosk over a configuration mistake, which is worse than today. Going to the ordinary start of an order gives the customer a working screen. I therefore move the sequence from `CancelOrderGoingBackViewStep` to `SelectOperationViewStep` into `AddStartOfOrderViewSteps` and call it from a `default` case. The idle steps stay out of this fallback: they belong before the checks, and the checks have already been queued when the switch is reached.

Taking `QR` as the source, the queue today is initialisation followed by `ReceivePhotosFromQRViewStep`, two steps in all. Afterwards it is initialisation, `VerifyIfTheSystemMustBeRestartedViewStep`, `VerifyAndGoOutOfOrderViewStep`, `PrepareDisplayIssuesOnConnectedPrintersViewStep`, `DisplayIssuesOnConnectedPrintersViewStep` and then the same receiving step, six in all. With a value that matches no case, today's queue holds the single initialisation step. Afterwards it holds that step, the four checks and the ten start-of-order steps, fifteen in total, ending at `SelectOperationViewStep`.

Online file transfer needs a little care because it already has a requirements check of its own, `VerifyOnlineFileTransferRequirementsViewStep(false)`, ahead of its receiving step. That check concerns the source and not the machine, so it stays in its case and now falls between the system checks and receiving. The comment calling it the only source with a requirements check queued before receiving would read oddly next to checks that every source now gets, so I reword it to say the check is its own. The header comment also has to change, as it says only a receive-photos step follows initialisation in this mode.

Two things rest on code in the steps themselves. The check steps should not depend on the idle steps having run, since send-and-print mode queues none; that is probably fine but has to be confirmed. Going back from a receiving screen will now probably pass over the printer display instead of returning straight to initialisation, and that is worth trying by hand. I do not put `CancelOrderGoingBackViewStep` in front of the receiving steps, because cancelling on the way back is a separate decision for that mode.

Nothing changes for code that starts this task. Other parts of the program create it with `new KioskMainViewTask()` and no arguments, and that keeps working. Both extracted methods are private and take the same `add` callback that the send-and-print method already takes, so no signature that others rely on moves.

A test should collect the types passed to `add` and compare whole sequences, because order is the point here. It should cover each of the five handled sources, with the four checks before the receiving steps and the online transfer requirements check directly before its own receiver. A source outside the five should end at `SelectOperationViewStep`. The standard flow needs its sequence pinned too, so that moving its steps into shared methods is shown to leave them in the same order.

@@ -1,9 +1,10 @@
 /*
  * Defines the kiosk's main loop, choosing its steps from the app settings and the view state when
- * the steps are built. In send-and-print mode, only one receive-photos step for the configured
- * source follows order initialisation. Otherwise the queue holds idle steps, restart and
- * out-of-order checks, and the printer issue display. The start-of-order sequence then runs up to
- * operation selection. The next task is always a new instance of this same task, so the kiosk
+ * the steps are built. Both modes begin with order initialisation and run the system checks:
+ * restart, out of order, and the printer issue display. In send-and-print mode the receive-photos
+ * steps for the configured source follow, or the start-of-order sequence if the source has none.
+ * Otherwise idle steps come before the checks, and the start-of-order sequence runs after them up
+ * to operation selection. The next task is always a new instance of this same task, so the kiosk
  * comes back here after every pass.
  */
 using System;
@@ -36,25 +37,8 @@
                     add(new ClosingIdleViewStep());
                 }
 
-                // The restart and out-of-order checks come before the printer issues and the order
-                // start, so a kiosk that must stop does so before a customer begins.
-                add(new VerifyIfTheSystemMustBeRestartedViewStep());
-                add(new VerifyAndGoOutOfOrderViewStep());
-
-                add(new PrepareDisplayIssuesOnConnectedPrintersViewStep());
-                add(new DisplayIssuesOnConnectedPrintersViewStep(false));
-
-                add(new CancelOrderGoingBackViewStep());
-
-                add(new StartingKioskOrderViewStep());
-                add(new HideProductsViewStep());
-                add(new SetDisabilityViewStep());
-                add(new SelectLanguageViewStep());
-                add(new AcceptTermsAndAgreementViewStep());
-                add(new AcceptDataSafetyViewStepViewStep());
-                add(new TutorialViewStep());
-                add(new WaitForDataPreloadViewStep());
-                add(new SelectOperationViewStep());
+                this.AddSystemCheckViewSteps(add);
+                this.AddStartOfOrderViewSteps(add);
             }
         }
 
@@ -63,12 +47,40 @@
             return new KioskMainViewTask();
         }
 
+        // Queued in both modes. The restart and out-of-order checks come before the printer issues,
+        // and all of them before the customer's part, so a kiosk that must stop does so in time.
+        private void AddSystemCheckViewSteps(Action<ValnoRa.Base.WindowsApp.Navigation.ViewStep<OrderViewState>> add)
+        {
+            add(new VerifyIfTheSystemMustBeRestartedViewStep());
+            add(new VerifyAndGoOutOfOrderViewStep());
+
+            add(new PrepareDisplayIssuesOnConnectedPrintersViewStep());
+            add(new DisplayIssuesOnConnectedPrintersViewStep(false));
+        }
+
+        private void AddStartOfOrderViewSteps(Action<ValnoRa.Base.WindowsApp.Navigation.ViewStep<OrderViewState>> add)
+        {
+            add(new CancelOrderGoingBackViewStep());
+
+            add(new StartingKioskOrderViewStep());
+            add(new HideProductsViewStep());
+            add(new SetDisabilityViewStep());
+            add(new SelectLanguageViewStep());
+            add(new AcceptTermsAndAgreementViewStep());
+            add(new AcceptDataSafetyViewStepViewStep());
+            add(new TutorialViewStep());
+            add(new WaitForDataPreloadViewStep());
+            add(new SelectOperationViewStep());
+        }
+
         private void AddSendAndPrintViewSteps(Action<ValnoRa.Base.WindowsApp.Navigation.ViewStep<OrderViewState>> add)
         {
             var settings = DiLandApp.Core.Settings;
 
-            // A photo source that matches no case adds nothing, leaving only the initialisation
-            // step in send-and-print mode.
+            this.AddSystemCheckViewSteps(add);
+
+            // A photo source with no receiving step gets the start-of-order sequence, so the pass
+            // never ends without a screen for the customer.
             switch (settings.SendAndPrintModePhotoSource)
             {
                 case SendAndPrintModePhotoSource.QR:
@@ -80,8 +92,8 @@
                     break;
 
                 case SendAndPrintModePhotoSource.OnlineFileTransfer:
-                    // Online file transfer is the only source with a requirements check queued
-                    // before receiving.
+                    // Online file transfer is the only source with a requirements check of its
+                    // own, queued between the system checks and receiving.
                     add(new VerifyOnlineFileTransferRequirementsViewStep(false));
                     add(new ReceivePhotosFromOnlineFileTransferViewStep());
                     break;
@@ -95,6 +107,10 @@
                     // the file system entries.
                     add(new ReceivePhotosFromAirPrintViewStep(DiLandApp.Core.FileSystemEntries.BluetoothDirectory.FullName));
                     break;
+
+                default:
+                    this.AddStartOfOrderViewSteps(add);
+                    break;
             }
         }
     }
